Multi-line dialogue entries lose their layout when loaded. Any line break inside an entry's text is thrown away, so text written on two lines, like "Hello" and "world", ends up as "Helloworld". Writers have no way to keep intended line breaks, such as a pause or a verse split, in the text the game shows.

I want an inspector option on the parser that keeps line breaks inside an entry's text. The layout of a closing "--" on its own line should not leave stray breaks at the start or end of the text. When the option is off, every speaker's file must parse exactly as it does now.

All four Get*Lines methods run the same character scan. Once an ID has been read, and until the closing "--" is found, each character goes to `contents`, except one kind. The branch that collects text tests `!haveContent && haveID && chars[i] != '\n'`, so a newline never reaches `contents`. The comment in the Ida method says this outright: "Hi\nthere" becomes "Hithere". Whether a line break stays in the text is therefore decided at one condition, repeated once in each of the four methods.

By the time the entries reach `Start`, the information is already gone. `LineClips` only holds the joined strings, so nothing later can tell where a break was. For the same reason, the lone '\r' that survives the CRLF normalisation is no help. The choice has to be made while scanning.

I'll add a public bool, `KeepLineBreaks`, after the four public file-name fields. It is off by default, and it can be set in the inspector or from code like the file names are. A bool fits better than a configurable separator string. Keeping '\n' covers what a writer wants, and anything that needs another separator can replace it afterwards. Comparing against a separator string would also make the default behaviour depend on what an empty string means, which I'd rather not rely on.

In each method the text branch becomes `!haveContent && haveID` with an inner test, `chars[i] != '\n' || KeepLineBreaks`. With the option off this is the same predicate as today, so the stored text is identical. The single '-' case in the branch above is untouched. I'll also replace the Ida comment that claims lines are always joined, since it stops being true once the option is on.

Keeping every '\n' would bring in line breaks that are only file layout. The jump after an ID's closing "--" (`i = j + 2` when `chars[j + 2]` is '\n') skips exactly one newline before the text. A second blank line would still be collected. More commonly, a closing "--" on its own line leaves a '\n' just before it, which would end up as a trailing break. So at emission `asset.Contents` becomes `contents.Trim('\n')`.

With the option off, `contents` can never hold a '\n', because only the text branch and the single-'-' branch append to it. The trim is then a no-op, and I can apply it unconditionally without touching current output. It removes only '\n'. Spaces and a stray '\r' at the ends stay as they are today.

Here is an example: "--\nA1--\nHello\nworld\n--\n". Today the opening "--\n" is skipped and "A1" is read up to the '-' at index 5. `i` lands on the '\n' at 7, and the loop's increment moves it onto 'H'. The newlines at 13 and 19 are dropped, and the "--" at 20 closes the entry. The result is ID "A1", Contents "Helloworld", which stays the same with the option off. With `KeepLineBreaks` on, `contents` collects "Hello\nworld\n" and the trim gives "Hello\nworld". The documented example "--\nA1--\nHi-there--\n" has no newline inside its text, so it gives "Hi-there" either way.

Internal blank lines are kept as written. With the option on, "Hello\n\nworld" stays with two breaks, because only the ends are trimmed. The ID side of the scan is unchanged: newlines before the ID's '-' are still copied into `id`, as today. Carried-over `haveID`/`haveContent` state between files behaves as before, since the flags are not touched.

The option is a plain field read while the methods run inside `Start`. Like `RaphFileName`, which the title flow test sets to "Crlf.txt" on the found parser, it has to be set before `Start` runs. The change applies to all four methods at once, so Quill, Ida, Paige and Raphael all behave the same. The copy into `NarrativeManager.Self.Dialogue` and the duplicate-ID warnings stay as they are.

A test should load a CRLF file with a two-line entry through the same path the title flow test uses. With the option off, the entry's Contents should be the joined string. With it on, it should contain a single '\n' between the lines, with nothing at the start or end. A second case with an extra blank line after the ID's "--" should check that the leading break is trimmed too.

@@ -28,6 +28,13 @@
     public string IdaFileName;
     public string PaigeFileName;
     public string RaphFileName;
+
+    /// <summary>
+    /// When true, a line break inside an entry's text is kept as '\n' instead of being dropped,
+    /// so multi-line dialogue keeps its layout. Line breaks at the very start or end of the text
+    /// are still removed. Off by default, which joins the lines with nothing between them.
+    /// </summary>
+    public bool KeepLineBreaks;
 
     /// <summary>
     /// haveID turns true once an entry's ID has been read, and haveContent once the "--" that ends
@@ -178,21 +185,26 @@
                         contents += chars[i];
                     }
                 }
-                else if (!haveContent && haveID && chars[i] != '\n')
-                {
-                    // Text keeps every character except '\n', so lines inside one entry are joined
-                    // with nothing between them: "Hi\nthere" becomes "Hithere".
-                    contents += chars[i];
+                else if (!haveContent && haveID)
+                {
+                    // Text keeps every character except '\n' unless KeepLineBreaks is set; with it
+                    // off, lines inside one entry are joined with nothing between them:
+                    // "Hi\nthere" becomes "Hithere".
+                    if (chars[i] != '\n' || KeepLineBreaks)
+                    {
+                        contents += chars[i];
+                    }
                 }
 
                 // This runs in the same iteration that set haveContent, so the entry is emitted as
                 // soon as its closing "--" is seen. id, contents and both flags are then cleared
-                // for the next entry.
+                // for the next entry. Line breaks at either end of the text are layout only and
+                // are trimmed; with KeepLineBreaks off there are none to trim.
                 if (haveContent && haveID)
                 {
                     DialogueAsset asset = new DialogueAsset();
                     asset.ID = id;
-                    asset.Contents = contents;
+                    asset.Contents = contents.Trim('\n');
                     asset.Speaker = "Ida";
 
                     LineClips.Add(asset);
@@ -285,16 +297,19 @@
                         contents += chars[i];
                     }
                 }
-                else if (!haveContent && haveID && chars[i] != '\n')
-                {
-                    contents += chars[i];
+                else if (!haveContent && haveID)
+                {
+                    if (chars[i] != '\n' || KeepLineBreaks)
+                    {
+                        contents += chars[i];
+                    }
                 }
 
                 if (haveContent && haveID)
                 {
                     DialogueAsset asset = new DialogueAsset();
                     asset.ID = id;
-                    asset.Contents = contents;
+                    asset.Contents = contents.Trim('\n');
                     asset.Speaker = "Quill";
 
                     LineClips.Add(asset);
@@ -386,16 +401,19 @@
                         contents += chars[i];
                     }
                 }
-                else if (!haveContent && haveID && chars[i] != '\n')
-                {
-                    contents += chars[i];
+                else if (!haveContent && haveID)
+                {
+                    if (chars[i] != '\n' || KeepLineBreaks)
+                    {
+                        contents += chars[i];
+                    }
                 }
 
                 if (haveContent && haveID)
                 {
                     DialogueAsset asset = new DialogueAsset();
                     asset.ID = id;
-                    asset.Contents = contents;
+                    asset.Contents = contents.Trim('\n');
                     asset.Speaker = "Paige";
 
                     LineClips.Add(asset);
@@ -487,16 +505,19 @@
                         contents += chars[i];
                     }
                 }
-                else if (!haveContent && haveID && chars[i] != '\n')
-                {
-                    contents += chars[i];
+                else if (!haveContent && haveID)
+                {
+                    if (chars[i] != '\n' || KeepLineBreaks)
+                    {
+                        contents += chars[i];
+                    }
                 }
 
                 if (haveContent && haveID)
                 {
                     DialogueAsset asset = new DialogueAsset();
                     asset.ID = id;
-                    asset.Contents = contents;
+                    asset.Contents = contents.Trim('\n');
                     asset.Speaker = "Raphael";
 
                     LineClips.Add(asset);
